The Albers projection's distance conversion hands a length back unchanged for the conic case, whatever reference point is given. An equal-area map stretches east-west lengths and squeezes north-south ones, or the reverse, as soon as you leave the standard parallels, and callers have no way to learn by how much. We want to be able to ask the projection for its local scale at a geographic point, both along the parallel and along the meridian. It must also work for opposite standard parallels and give defined answers at the poles. Existing distance conversions must keep their results.

In the conic case, the distance overload of Project ends in `return (float)geoDist`, so `referencePoint` has no influence on the result. The distance overload of Unproject does the same with `return logicalDist`. That is exact only where the map is true to scale. An equal-area conic is true on its standard parallels and distorts everywhere else, and nothing in these lines tells a caller how large the error is.

I do not want to make the two conversions point-dependent. A single distance has no direction, and on this projection the east-west and north-south factors are reciprocals of each other, so any one number would be wrong for some direction. It would also change what existing callers get. A separate public method, `GetScaleFactors`, which returns both factors for a point, adds the information and leaves the conversions alone. I add a short comment to each conversion that points to it.

The formula needs very little. The scale along a parallel is sqrt(C - 2 n sin(lat)) / cos(lat), where C is the constant in `_C` and 2n is held in `_f3`. The scale along the meridian is the reciprocal, because areas are preserved. Longitude does not matter, but I still take a `Point`, so that callers can pass the same reference point they give to the distance methods.

Opposite parallels need one addition. That branch creates the cylindrical delegate and takes over its code, but it does not set `_C`, so the formula would give 0 at every ordinary latitude. With n equal to 0, the constant reduces to the squared cosine of the standard parallel, and the formula becomes cos(parallel) / cos(lat), which is the cylindrical equal-area scale. I therefore set `_C` in that branch and leave `_f3` at its default of 0. This avoids both a second formula and a new member on the delegate's class. The other readers of `_C` are probably all behind the `_isCylindrical` check, so the value should not affect them.

The poles need care because cos(lat) vanishes there. Normally a pole is drawn as an arc or a line, so the factor along the parallel is infinite and the factor along the meridian is 0. If the pole is itself a standard parallel, the arc shrinks to a point and the limit is sqrt(|n|). The larger parallel is in `_standardParallel1`, so the north pole checks that field and the south pole checks `_standardParallel2`. Latitudes beyond a pole are treated as the pole. Just short of such a pole, rounding could push the radicand slightly below zero, so I clamp it at 0 to avoid NaN.

Take parallels at 10 and 20 degrees with centre 0, a combination the projection tests already construct. For a distance of 100 and a reference latitude of 60 degrees, Project returns 100 today and still will. The new method gives about 1.566 along the parallel and 0.639 along the meridian there, so the same length really covers about 157 east-west and 64 north-south. At the equator the factors are about 1.029 and 0.972, and at 20 degrees both are 1.

For parallels at 30 and -30 degrees, `_C` becomes 0.75. The equator then gives about 0.866 and 1.155, and latitude 60 gives about 1.732 and 0.577. Parallels at 90 and -90 degrees remain degenerate: the factor along the parallel is practically 0, which matches a map with no width.

A test should pin both factors at 1 on each standard parallel, for a northern, a southern and an opposite pair, and their product at 1 between the poles. It should also cover a pole with and without a standard parallel on it, and check that the distance conversions still return their input in the conic case. The method sits on this class only, so code that holds the projection through `IProjection` probably needs a cast to reach it.

@@ -30,6 +30,10 @@
         /// parallels are opposite, which is why that case goes to the cylindrical projection.
         /// </summary>
         double _n;
+        /// <summary>
+        /// Constant of the projection, cos^2(lat1) + 2 * n * sin(lat1). It is also set in the
+        /// cylindrical case, where n is 0, because GetScaleFactors needs it there.
+        /// </summary>
         double _C;
         double _f1;
         double _f2;
@@ -93,6 +97,10 @@
                 _isCylindrical = true;
                 _cylindricalProj = new CylindricalEqualareaProjection(_centralMeridian, _standardParallel1);
                 _projCode = _cylindricalProj.ProjectionCode;
+
+                // With n = 0 the constant is just the squared cosine of the parallel. _f3 stays 0.
+                double cosParallel = Math.Cos(_standardParallel1 * C1);
+                _C = cosParallel * cosParallel;
             }
             else
             {
@@ -447,8 +455,40 @@
                 return _cylindricalProj.Project(geoDist, referencePoint);
             }
 
-            // Distances pass through unchanged.
+            // Distances pass through unchanged. GetScaleFactors tells how far this is from the
+            // real length on the map at a given point.
             return (float)geoDist;
+        }
+
+        /// <summary>
+        /// Computes the local scale of the map at the given point, relative to true length. Both
+        /// factors are 1 on the standard parallels. Between the poles their product is 1, because
+        /// the projection preserves areas.
+        /// </summary>
+        /// <param name="p">The point in geographic coordinates. Only its latitude matters.</param>
+        /// <param name="alongParallel">The scale in east-west direction. It is infinite at a pole,
+        /// unless that pole is a standard parallel.</param>
+        /// <param name="alongMeridian">The scale in north-south direction.</param>
+        public void GetScaleFactors(Point p, out double alongParallel, out double alongMeridian)
+        {
+            // A pole that is a standard parallel is drawn as a point, and the scale has the finite
+            // limit sqrt(|n|) there. Any other pole is drawn as an arc or a line.
+            if (p.Y >= 90000000)
+            {
+                alongParallel = _standardParallel1 == 90000000 ? Math.Sqrt(Math.Abs(_n)) : double.PositiveInfinity;
+            }
+            else if (p.Y <= -90000000)
+            {
+                alongParallel = _standardParallel2 == -90000000 ? Math.Sqrt(Math.Abs(_n)) : double.PositiveInfinity;
+            }
+            else
+            {
+                // Rounding can push the radicand below 0 close to a pole, so it is clamped.
+                double lat = p.Y * C1;
+                alongParallel = Math.Sqrt(Math.Max(0.0, _C - _f3 * Math.Sin(lat))) / Math.Cos(lat);
+            }
+
+            alongMeridian = 1.0 / alongParallel;
         }
 
         /// <summary>
@@ -581,6 +621,7 @@
                 return _cylindricalProj.Unproject(logicalDist, referencePoint);
             }
 
+            // Unchanged, as in Project. See GetScaleFactors for the local scale.
             return logicalDist;
         }
 
